Adding an entry to any of the LogoGo mapping lists in the ERP settings gives the user no clue where the new row went. The handler creates an empty mapping and redraws the list, but the previous selection stays as it was. In a long list the new row is at the end and may be scrolled out of sight. It would be easier if a newly added LogoGo mapping became the selected row and was scrolled into view, so it can be edited at once. This applies to all six LogoGo lists: product compatibles, order supplier, order supplier code, cari supplier, option price and price.

All six LogoGo add handlers follow the same pattern. They create the mapping inline with its parameterless constructor, pass it to Add on the backing collection, and call the list's refresh method. The collections are settingsList36 for product compatibles, then logogo_siparis_supplier_settings, logogo_siparis_supplier_code_settings, logogo_cari_supplier_settings, logogo_option_price_settings and logogo_price_settings. The list control is never touched after the refresh. The new object is never held in a variable, so nothing afterwards can refer to it.

This is a real usability gap. A freshly constructed SpecialCodeMapping, SupplierPayment, SupplierOrderCodes, SupplierAccountCodes, OptionPriceMapping or PriceMapping is an empty row with default values. It only becomes useful once the user fills it in. To do that, the user first has to find it. Whatever was selected before the click stays selected, and the new row may sit below the visible area. The LogoGo tab has six of these lists.

The remove handlers tell me what the controls hold. Each one casts every entry of SelectedItems to the mapping type, for example foreach over logogo_price_settings_list.SelectedItems as LogoGoIntegration.MappingOptions.PriceMapping. So the refreshed controls show the mapping objects themselves, not strings or wrappers. That means the object I construct in the add handler is the same reference the control holds after the refresh, and I can select it by reference.

My plan has two parts. Each LogoGo add handler keeps the new mapping in a local variable of its exact type before adding it. After the refresh, the handler passes that variable and the list control to one small helper. The helper selects the object and scrolls it into view. Putting this in one helper keeps the six handlers readable, and the selection logic lives in a single place.

The awkward part is the control type. SelectedItems exists on ListBox (and therefore ListView) and on DataGrid, but the shared base, Selector, does not have ScrollIntoView, and it lives in a namespace this file does not import. Instead, the helper takes an ItemsControl, which every one of these controls is, and uses as-casts to ListBox and DataGrid. Both types are in System.Windows.Controls, which is already imported. Each has its own SelectedItem setter and ScrollIntoView(object). This compiles whatever concrete control each list turns out to be, and no new using directive is needed. If a list is neither, the helper simply does nothing.

I considered setting the selection inside each refresh method instead. That would change code shared with the rest of the partial class. The refresh methods are probably also called when settings are loaded, and selecting a row there would be wrong. Selection belongs to the user action, so the add handlers are the right place. I also considered clearing SelectedItems first and then adding the new row to it. A ListBox in single selection mode probably refuses changes to SelectedItems, so assigning SelectedItem is the safer route. As far as I know, assigning it makes the given item the whole selection.

The helper first checks list.Items.Contains(mapping) and returns if the object is not there. This covers the case where a refresh method filters the list or rebuilds it from something other than the collection objects. Then the handler ends exactly as it does today, with no selection change. ScrollIntoView may run before the refreshed containers exist. Both ListBox and DataGrid probably defer the scroll until layout, so calling it right after the refresh should work. I do not move keyboard focus, because that would steal focus from the button in a way the user might not expect.

The order inside each handler matters. The Add still comes before the refresh, so the refresh reads the updated collection as before, and the selection call comes after the refresh. If the refresh throws, the selection call is skipped and the entry stays in the collection, just as the entry stays today. No try/catch is added. The LogoGo handlers do not have one, unlike the Linknova price handlers.

Here is what a user sees with a concrete case. Say logogo_price_settings holds four PriceMapping objects, and the second row is selected. Today, clicking add leaves five rows with row two still selected. If the user clicks remove straight away, row two is deleted, not the empty row just created. With the new lines, the fifth row, the new PriceMapping, becomes the selection and is scrolled into view. The same remove click would then delete only that new empty row. This is a change a user will notice, and it is the intended one. The selection after an add now points at the added row.

A second case is an empty settingsList36 with nothing selected. Today, one click produces one SpecialCodeMapping row that is not selected. With the change, that single row is selected. A following remove click casts it to SpecialCodeMapping, the cast succeeds, and the list is empty again. If a refreshed list somehow does not contain the new object, Contains is false, the helper returns, and the result matches the current behaviour.

One existing comment needs correcting. The product compatibles handler says the refresh runs "on the next line" after the Add. Once the mapping is built into a local first, that wording no longer fits exactly, so I reword it and mention the selection step. The other LogoGo comments describe the types and collections and stay true. No names other files rely on change. The handlers keep their signatures, the collections receive the same kinds of objects, and the helper is private. The Mikro, Wolvox and other integrations are left as they are, because this request is limited to the LogoGo tab.

A test, probably a UI-level one with the control hosted in a window, should pin down three things. After each of the six add handlers runs, the matching list's SelectedItem must be the last element of its backing collection. The collection count must grow by exactly one. A remove click immediately afterwards must delete only that new element.

@@ -26,15 +26,43 @@
     public partial class SettingsErp : UserControl
     {
         /// <summary>
+        /// Selects a mapping that a LogoGo add handler has just put into its list and scrolls the
+        /// list so the new row is in view. Works for ListBox and DataGrid based lists, and does
+        /// nothing if the refreshed list does not contain the object.
+        /// </summary>
+        private static void SelectNewLogoGoMapping(ItemsControl list, object mapping)
+        {
+            if (!list.Items.Contains(mapping))
+            {
+                return;
+            }
+            ListBox listBox = list as ListBox;
+            if (listBox != null)
+            {
+                listBox.SelectedItem = mapping;
+                listBox.ScrollIntoView(mapping);
+                return;
+            }
+            DataGrid grid = list as DataGrid;
+            if (grid != null)
+            {
+                grid.SelectedItem = mapping;
+                grid.ScrollIntoView(mapping);
+            }
+        }
+
+        /// <summary>
         /// Adds an entry to the LogoGo product compatibles list. Its backing collection is the
         /// field settingsList36, not a field named after the list.
         /// </summary>
         private void AddLogoGoProductCompatiblesSetting_Click(object sender, RoutedEventArgs e)
         {
-            // The new SpecialCodeMapping goes into settingsList36 first, so the refresh on the
-            // next line already sees it.
-            settingsList36.Add(new LogoGoIntegration.MappingOptions.SpecialCodeMapping());
+            // The new SpecialCodeMapping goes into settingsList36 before the refresh, so the
+            // refresh already sees it. The new row is then selected and scrolled into view.
+            LogoGoIntegration.MappingOptions.SpecialCodeMapping mapping = new LogoGoIntegration.MappingOptions.SpecialCodeMapping();
+            settingsList36.Add(mapping);
             RefreshLogogoProductCompatiblesList();
+            SelectNewLogoGoMapping(logogo_product_compatibles_settings_list, mapping);
         }
 
         private void RemoveLogoGoProductCompatiblesSetting_Click(object sender, RoutedEventArgs e)
@@ -396,8 +424,10 @@
             // LogoGo order supplier entries are SupplierPayment objects.
             // logogo_siparis_supplier_settings_list has to hold that type for the remove cast to
             // succeed.
-            logogo_siparis_supplier_settings.Add(new LogoGoIntegration.MappingOptions.SupplierPayment());
+            LogoGoIntegration.MappingOptions.SupplierPayment mapping = new LogoGoIntegration.MappingOptions.SupplierPayment();
+            logogo_siparis_supplier_settings.Add(mapping);
             RefreshLogogoSiparisSupplierList();
+            SelectNewLogoGoMapping(logogo_siparis_supplier_settings_list, mapping);
         }
 
         private void RemoveLogoGoOrderSupplierSetting_Click(object sender, RoutedEventArgs e)
@@ -415,8 +445,10 @@
         {
             // The supplier code list for LogoGo orders uses SupplierOrderCodes, a different type
             // from the SupplierPayment entries above.
-            logogo_siparis_supplier_code_settings.Add(new LogoGoIntegration.MappingOptions.SupplierOrderCodes());
+            LogoGoIntegration.MappingOptions.SupplierOrderCodes mapping = new LogoGoIntegration.MappingOptions.SupplierOrderCodes();
+            logogo_siparis_supplier_code_settings.Add(mapping);
             RefreshLogogoSiparisSupplierCodeList();
+            SelectNewLogoGoMapping(logogo_siparis_supplier_code_settings_list, mapping);
         }
 
         private void RemoveLogoGoOrderSupplierCodeSetting_Click(object sender, RoutedEventArgs e)
@@ -434,8 +466,10 @@
         {
             // LogoGo cari supplier entries are SupplierAccountCodes objects, kept in
             // logogo_cari_supplier_settings.
-            logogo_cari_supplier_settings.Add(new LogoGoIntegration.MappingOptions.SupplierAccountCodes());
+            LogoGoIntegration.MappingOptions.SupplierAccountCodes mapping = new LogoGoIntegration.MappingOptions.SupplierAccountCodes();
+            logogo_cari_supplier_settings.Add(mapping);
             RefreshLogogoCariSupplierList();
+            SelectNewLogoGoMapping(logogo_cari_supplier_settings_list, mapping);
         }
 
         private void RemoveLogoGoCariSupplierSetting_Click(object sender, RoutedEventArgs e)
@@ -453,8 +487,10 @@
         {
             // Option price entries use OptionPriceMapping, separate from the LogoGo PriceMapping
             // list that follows.
-            logogo_option_price_settings.Add(new LogoGoIntegration.MappingOptions.OptionPriceMapping());
+            LogoGoIntegration.MappingOptions.OptionPriceMapping mapping = new LogoGoIntegration.MappingOptions.OptionPriceMapping();
+            logogo_option_price_settings.Add(mapping);
             RefreshLogogoOptionPriceList();
+            SelectNewLogoGoMapping(logogo_option_price_settings_list, mapping);
         }
 
         private void RemoveLogoGoOptionPriceSetting_Click(object sender, RoutedEventArgs e)
@@ -472,8 +508,10 @@
         {
             // LogoGo's PriceMapping is qualified because LogoGoIntegration is not among the using
             // static imports.
-            logogo_price_settings.Add(new LogoGoIntegration.MappingOptions.PriceMapping());
+            LogoGoIntegration.MappingOptions.PriceMapping mapping = new LogoGoIntegration.MappingOptions.PriceMapping();
+            logogo_price_settings.Add(mapping);
             RefreshLogogoPriceList();
+            SelectNewLogoGoMapping(logogo_price_settings_list, mapping);
         }
 
         private void RemoveLogoGoPriceSetting_Click(object sender, RoutedEventArgs e)
